The default values of this settings class are scattered and partly contradictory. The field initializers say 1 and false, while the constructor body quietly assigns 4, 15, 25 and true. Nothing exposes those real defaults. A property editor therefore cannot tell which values were changed or offer to reset them. Code holding a restored or edited instance has no way back to the defaults except creating a new object. UseYUV also lacks the description text the other three settings have.

Wanted:
- The defaults are declared once and publicly.
- The defaults are attached as metadata to each setting.
- An existing instance can be reset to them.
- UseYUV gets a description.

Stored data and the default values themselves must not change.

Today the class has four settings: Rppb, Gppb, Bppb and UseYUV. Each is a plain property over a private backing field. The backing fields carry initializers of 1, 1, 1 and the implicit false. The class's own doc comment admits that those values never survive construction, because the constructor body assigns 4, 15, 25 and true through the setters. So the real defaults exist only as four literals inside the constructor. Anything else that wants to know them has to construct a throwaway instance or copy the numbers.

That matters in a few ways that follow from this file's job. The properties already carry System.ComponentModel Description attributes. This tells me the class is meant to be shown in a designer or property grid, where the description appears as help text. Such an editor decides whether a value counts as modified, and whether to offer a reset, from DefaultValue metadata. None is present, so an editor probably treats every value as changed and cannot put a single setting back. UseYUV is also the odd one out with no Description at all, so it shows up without help text.

The second gap is programmatic. Implementation obtains a fresh instance through GetEmptySettings, and Restore later overwrites all four values from stored bytes. After that, the only way to return to the defaults is to discard the object. A reset that works in place is the natural counterpart to Restore.

I want one source of truth for the defaults: public constants DefaultRppb, DefaultGppb, DefaultBppb and DefaultUseYUV with values 4, 15, 25 and true. Constants rather than static readonly fields are required here, because attribute arguments must be compile-time constants, and I want to write [DefaultValue(DefaultRppb)] directly. The same constants then feed three places: the backing-field initializers, the DefaultValue attributes on the four properties, and a new public ResetToDefaults method. The constructor body shrinks to a single call to ResetToDefaults, so construction and reset cannot drift apart.

I considered leaving the constructor assignments in place and only adding attributes with literal numbers. That would create a third copy of 4, 15 and 25, which is exactly the drift that already exists between the initializers and the constructor. I also considered dropping the constructor body and relying on the initializers alone. Keeping the call through ResetToDefaults is better: if the setters ever gain validation or change notification, construction and reset both pass through it in the same way, just as the present constructor goes through the setters rather than the fields.

Once the initializers use the constants, the constructor's assignment is technically redundant for a fresh instance. I keep it anyway because it is the same code path a reset takes, and it costs nothing. The doc comment above the fields, which says the values of 1 never survive construction, becomes false. I replace it with one saying the fields start at the defaults. The header comment's last sentence, that the field initializers are overwritten by the constructor, also stops being accurate and needs rewording. It should now describe the constants as the one place the defaults live.

UseYUV gets a Description, as the other three properties have. Its text should match what the existing XML comment states: true makes Implementation use YCbCr instead of RGB. It also gets [DefaultValue(DefaultUseYUV)]. The DefaultValueAttribute constructors for int and bool exist in System.ComponentModel, which the file already imports, so no new using is needed.

Store and Restore stay untouched. The stored layout is unchanged: three 2-byte integers for R, G and B, followed by the bytes for the bool. Data saved before this change still restores identically. ResetToDefaults does not touch startIndex or any stored bytes. It only assigns the four properties.

For a concrete case, take a fresh instance whose Gppb a user sets to 20. Today an editor has no metadata, so Gppb is probably shown like every other value and offers no reset. The only record that 15 is the default is a literal in the constructor. Afterwards, the editor can compare 20 against the DefaultValue of 15, mark Gppb as changed, and put 15 back on reset. Code can call ResetToDefaults and get 4, 15, 25 and true. A second case is an instance restored from bytes holding 8, 8, 8 and false. Today getting back to defaults means constructing a new Settings. Afterwards, ResetToDefaults on the same object yields 4, 15, 25 and true, and a following Store writes those four values in the usual order.

Edge cases are small. Calling ResetToDefaults twice is harmless. It is not virtual, so the constructor calling it raises no concern about derived overrides running before their own construction. If the base class happens to declare a member of the same name, this one would hide it with a compiler warning rather than break. That still has to be checked when building, but I consider it unlikely. Because the constants are public, other code may start reading them. That is intended, but changing one later also shifts what counts as default in saved designer state, so they should be treated as part of the public surface.

Callers see no behavioural difference on the paths that exist today. GetEmptySettings still returns an instance with 4, 15, 25 and true. Implementation still reads UseYUV, Rppb, Gppb and Bppb the same way. The visible changes are the new public constants, the new ResetToDefaults method, the DefaultValue metadata on all four properties and the new description on UseYUV.

A test should pin down the following:
- A new Settings has 4, 15, 25 and true.
- After setting arbitrary values, ResetToDefaults restores exactly the constants.
- The DefaultValue attribute read through TypeDescriptor for each property equals the corresponding constant.
- UseYUV now carries a non-empty description.
- A Store/Restore round trip of a default instance gives the same byte count and values as before, guarding the unchanged format.

@@ -2,7 +2,8 @@
  * Holds the three per-component ppb values and the colour-space flag used by Implementation. Store
  * writes them as three 2-byte integers followed by the bytes for the bool. Restore reads them back
  * in that exact order, advancing startIndex past each one so the caller can continue reading after
- * them. The field initializers are overwritten by the constructor.
+ * them. The default values live in one set of public constants, which feed the field initializers,
+ * the DefaultValue attributes and ResetToDefaults alike.
  */
 using System.Collections.Generic;
 
@@ -18,22 +19,44 @@
     public class Settings : CALVITRO.FIC.Lib.Basic.Classes.Settings
     {
         /// <summary>
+        /// Default multiplier of the R / Y part. Used by the field initializer, the DefaultValue
+        /// attribute of Rppb and ResetToDefaults.
+        /// </summary>
+        public const int DefaultRppb = 4;
+        /// <summary>
+        /// Default multiplier of the G / Cb part.
+        /// </summary>
+        public const int DefaultGppb = 15;
+        /// <summary>
+        /// Default multiplier of the B / Cr part.
+        /// </summary>
+        public const int DefaultBppb = 25;
+        /// <summary>
+        /// Default colour-space flag; true selects YCbCr.
+        /// </summary>
+        public const bool DefaultUseYUV = true;
+
+        /// <summary>
         /// The System.ComponentModel Description attribute attaches this text as metadata to the
-        /// property.
+        /// property. The DefaultValue attribute tells an editor which value counts as default, so it
+        /// can mark changed values and offer to reset them.
         /// </summary>
         [Description("Multiplier of R / Y part of image.")]
+        [DefaultValue(DefaultRppb)]
         public int Rppb
         {
             get { return _Rppb; }
             set { _Rppb = value; }
         }
         [Description("Multiplier of G / Cb part of image.")]
+        [DefaultValue(DefaultGppb)]
         public int Gppb
         {
             get { return _Gppb; }
             set { _Gppb = value; }
         }
         [Description("Multiplier of B / Cr part of image.")]
+        [DefaultValue(DefaultBppb)]
         public int Bppb
         {
             get { return _Bppb; }
@@ -42,6 +65,8 @@
         /// <summary>
         /// True makes Implementation use YCbCr arrays instead of RGB in both directions.
         /// </summary>
+        [Description("Use YCbCr instead of RGB for the three multipliers.")]
+        [DefaultValue(DefaultUseYUV)]
         public bool UseYUV
         {
             get { return _UseYUV; }
@@ -49,23 +74,32 @@
         }
 
         /// <summary>
-        /// These values of 1 never survive construction, because the constructor assigns 4, 15 and
-        /// 25.
+        /// Backing fields start at the defaults, so an instance holds them even before the
+        /// constructor body runs.
         /// </summary>
-        private int _Rppb = 1;
-        private int _Gppb = 1;
-        private int _Bppb = 1;
-        private bool _UseYUV;
+        private int _Rppb = DefaultRppb;
+        private int _Gppb = DefaultGppb;
+        private int _Bppb = DefaultBppb;
+        private bool _UseYUV = DefaultUseYUV;
 
         /// <summary>
         /// Default constructor. Defines default values.
         /// </summary>
         public Settings()
         {
-            Rppb = 4;
-            Gppb = 15;
-            Bppb = 25;
-            UseYUV = true;
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Sets all four settings back to their default values through the property setters, the
+        /// same way construction does. Stored data is not touched.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            Rppb = DefaultRppb;
+            Gppb = DefaultGppb;
+            Bppb = DefaultBppb;
+            UseYUV = DefaultUseYUV;
         }
 
         /// <summary>
